UIntArb values serve as bit patterns and binary polynomials, but the class offers little for working on the bits themselves. Only the highest set bit can be found directly. To test, set or clear one bit, count the set bits, find the lowest one, or take a run of bits, a caller must build shifted masks or index into the word array.

Please let callers do all of this by bit position. They should also be able to build a value from a list of positions and get that list back. Negative positions and lengths should be rejected; existing results must not change.

The class stores its number as 64-bit words in the public mArray field, and the header comment sums up what it offers: hex text, AND, OR, XOR, adding or subtracting one ulong, shifts, and the highest set bit. All but the last of these treat the number as a whole. Anyone with a question about one particular bit has to translate it into word arithmetic first.

That translation does happen in the program. BinPoly tests a bit by comparing (p & t) with (UIntArb)0, and it also walks n.mArray word by word. Both work, but the first builds a whole new number to answer a yes or no question, and the second ties the caller to the storage layout. The class owns that layout, so it is the right place for the split into word and bit.

The convention is already fixed by the header and by Degree, which ends in sh+64*l. The least significant word comes first, so bit n lives in word n/64 at offset n%64. Every new member follows that numbering, so a position returned by Degree can be passed straight to any of them, and the header should say that bit 0 is the least significant.

Reading a bit suits an indexer, because value[5] reads as what it is. I keep it read-only. A setter would change a number in place, while the operators all build a new word array, and two variables holding the same reference would both change. A position above the stored words answers false: the high words are dropped when zero, so the stored length is an accident of the value and should not surface as an index error.

A negative position is different, because it has no meaning at all. In C# -1/64 is 0 and -1%64 is -1, and the shift count is masked to six bits, so an unguarded read of position -1 would quietly return bit 63. That is a plausible wrong answer from a caller's arithmetic slip, so I throw ArgumentOutOfRangeException there. The same reasoning applies to changing a bit, cutting out a run and building from positions.

Changing a bit becomes WithBit, which returns a new value. It copies the words into an array long enough to hold the requested position, sets or clears the bit, and trims. Sizing by the larger of the current length and w+1 removes any special case for positions past the top. Setting bit 64 of the value 1 gives words [1, 1]; clearing bit 64 of that result gives [1, 0], which trims back to [1]. The trim matters because equality compares array lengths, so an untrimmed result would differ from the same number built another way.

The lowest set bit is the mirror of Degree, so I call it LowDegree and use the same halving steps from 32 down to 1. It skips zero words from the bottom, then shifts the word right whenever the low s bits are all zero. For 0x28 the steps of 32, 16, 8 and 4 do nothing, the step of 2 leaves 0xA, and the step of 1 leaves 5, so the answer is 3. Zero needs its own exit: without it every step would succeed and the result would be 63. I return 0 there, the same answer Degree gives for zero.

CountBits clears the lowest set bit of each word until nothing is left, which takes one pass per set bit. A table or a parallel sum would be quicker for dense words, but polynomials of this sort are probably sparse, and the short loop is easy to trust. I avoid a library bit-count helper because its availability depends on the target framework, which would have to be checked.

A run of bits is already half solved by the right shift. Slice shifts the wanted start down to bit 0 and then cuts off everything from bit count upward. Masking with & would also work, but the mask would have to be built by another shift and a subtraction, allocating two or three further arrays. Since each operator builds a new word array, the shifted result belongs to Slice alone and can be cut in place without touching the source value.

The cut is where an off-by-one would hide. Take words [0xF000000000000000, 0x5] with start 60 and count 8. The shift gives 0x5F, word 0 is masked with 0xFF, and the result is 0x5F; with count 6 the mask is 0x3F and the result is 0x1F. When count is a multiple of 64 the mask is zero, so the word just past the run is cleared and then trimmed. A count of 0 therefore gives zero, and a count reaching past the top leaves the shifted value as it is.

Building from positions is how such polynomials are usually written down, as a list of exponents. FromBits(127, 1, 0) says more than a 32-digit hex string does. Today the same value takes a chain of shifts and ORs or carefully counted hex digits. The method finds the top position first so it can allocate once. A repeated position sets the same bit again; I choose that over cancelling because the argument describes a set of positions, not a sum. An empty list gives zero.

ToBits is the inverse and lists positions from the highest down, the order in which a polynomial is normally read. It sizes its result with CountBits and walks down from Degree until every slot is filled, so it stops at the lowest set bit and needs no separate lower bound. For zero the count is 0, the loop never runs, and the list is empty. That distinguishes zero from one, which lists the single position 0, whereas Degree alone returns 0 for both.

I considered giving the hex constructor or ToString a second text format, such as binary digits. That would help someone reading a value but not code that needs to test or change a bit, and callers would end up parsing strings. Everything here is a new member with a new name, and no operator or constructor gains an overload, so existing expressions such as new UIntArb("0") == 0 keep binding as they do.

Tests should concentrate on word boundaries: reading and setting bits 63 and 64, clearing the top bit and comparing with an equal value built directly, and slices that straddle two words or have lengths 0, 64 and beyond the top. The list should survive a round trip for positions 127, 1 and 0, and zero should give an empty list, a count of 0 and a low degree of 0. It is also worth asserting that WithBit and Slice leave their source unchanged, and that negative arguments throw.

@@ -1,7 +1,9 @@
 /*
  * Holds an unsigned integer of any size as an array of 64-bit words, least significant word first.
  * It converts to and from hex text and supports AND, OR, XOR, adding or subtracting one ulong,
- * shifts, and finding the highest set bit. Each operator builds a new word array and passes it
+ * shifts, and finding the highest and lowest set bits. Bits are numbered from 0 at the least
+ * significant end; they can be read, changed, counted, listed, or cut out as a run, and a value
+ * can be built from their positions. Each operator builds a new word array and passes it
  * through Trim, which drops zero high words but keeps at least one.
  */
 using System;
@@ -14,6 +16,20 @@
 		public ulong[] mArray;
 
 		/// <summary>
+		/// Reads one bit, with bit 0 the least significant. Bits above the stored words are zero,
+		/// so any position from 0 up is valid.
+		/// </summary>
+		public bool this[int bit]
+		{
+			get
+			{
+				if(bit<0) throw new ArgumentOutOfRangeException("bit");
+				int w=bit/64;
+				return w<mArray.Length && ((mArray[w]>>(bit%64))&1)!=0;
+			}
+		}
+
+		/// <summary>
 		/// Word-by-word comparison gives numeric equality because trimmed arrays for the same value
 		/// have the same length.
 		/// </summary>
@@ -50,6 +66,40 @@
 			ulong m=mArray[l];
 			for(int s=32;s>0;s>>=1) if((m&~((1UL<<(s+sh))-1))!=0) sh+=s;
 			return sh+64*l;
+		}
+
+		/// <summary>
+		/// Finds the lowest set bit: skips zero low words, then halves the search in the first
+		/// nonzero word with steps of 32 down to 1. For 0x28 the steps of 2 and 1 succeed, giving
+		/// 3. Zero gives 0, as it does for Degree.
+		/// </summary>
+		public int LowDegree()
+		{
+			int sh=0;
+			int l=0;
+			while(l<mArray.Length-1 && mArray[l]==0) l++;
+			ulong m=mArray[l];
+			if(m==0) return 0;
+			for(int s=32;s>0;s>>=1)
+			{
+				if((m&((1UL<<s)-1))==0)
+				{
+					m>>=s;
+					sh+=s;
+				}
+			}
+			return sh+64*l;
+		}
+
+		/// <summary>
+		/// Counts the set bits, which is the number of terms when the value is a binary polynomial.
+		/// </summary>
+		public int CountBits()
+		{
+			int n=0;
+			// m&(m-1) clears the lowest set bit, so the inner loop runs once per set bit.
+			foreach(ulong w in mArray) for(ulong m=w;m!=0;m&=m-1) n++;
+			return n;
 		}
 
 		/// <summary>
@@ -108,6 +158,23 @@
 			return new UIntArb(mlong).Trim();
 		}
 
+		/// <summary>
+		/// Returns a copy with one bit set or cleared; this value is left alone. Setting a bit
+		/// above the stored words makes the copy longer.
+		/// </summary>
+		public UIntArb WithBit(int bit,bool val)
+		{
+			if(bit<0) throw new ArgumentOutOfRangeException("bit");
+
+			int w=bit/64;
+			ulong m=1UL<<(bit%64);
+			ulong[] r=new ulong[Math.Max(mArray.Length,w+1)];
+			mArray.CopyTo(r,0);
+			if(val) r[w]|=m;
+			else r[w]&=~m;
+			return new UIntArb(r).Trim();
+		}
+
 		public static UIntArb operator |(UIntArb ua,UIntArb ub)
 		{
 			ulong[] ma=ua.mArray;
@@ -210,6 +277,28 @@
 			return new UIntArb(r).Trim();
 		}
 
+		/// <summary>
+		/// Returns the run of count bits that begins at bit start, moved down to bit 0. Bits above
+		/// the stored words read as zero, and a count of 0 gives zero.
+		/// </summary>
+		public UIntArb Slice(int start,int count)
+		{
+			if(start<0) throw new ArgumentOutOfRangeException("start");
+			if(count<0) throw new ArgumentOutOfRangeException("count");
+
+			// The shift builds a new array, so it can be cut in place.
+			UIntArb r=this>>start;
+			int w=count/64;
+			if(w<r.mArray.Length)
+			{
+				// Keeps the low count%64 bits of word w. For a whole number of words the mask is
+				// zero and Trim drops the word.
+				r.mArray[w]&=(1UL<<(count%64))-1;
+				Array.Resize(ref r.mArray,w+1);
+			}
+			return r.Trim();
+		}
+
 		public static implicit operator UIntArb(string str)
 		{
 			return new UIntArb(str);
@@ -240,6 +329,23 @@
 		{
 			mArray=m;
 			Trim();
+		}
+
+		/// <summary>
+		/// Builds a value from the positions of its set bits, in any order: 7, 6 and 0 give 0xc1.
+		/// A repeated position counts once, and no positions give zero.
+		/// </summary>
+		public static UIntArb FromBits(params int[] bits)
+		{
+			int top=0;
+			foreach(int b in bits)
+			{
+				if(b<0) throw new ArgumentOutOfRangeException("bits");
+				top=Math.Max(top,b);
+			}
+			ulong[] r=new ulong[top/64+1];
+			foreach(int b in bits) r[b/64]|=1UL<<(b%64);
+			return new UIntArb(r);
 		}
 
 		// constructor takes a hexadecimal string representation of a number
@@ -264,6 +370,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the positions of the set bits, highest first, so 0xc1 gives 7, 6, 0. Zero gives an
+		/// empty array. FromBits turns the list back into the same value.
+		/// </summary>
+		public int[] ToBits()
+		{
+			int[] r=new int[CountBits()];
+			int n=0;
+			// Stops once every set bit has been found, which is at the lowest one.
+			for(int i=Degree();n<r.Length;i--) if(this[i]) r[n++]=i;
+			return r;
+		}
+
 		public override string ToString()
 		{
 			string s;
